The tag table only works in one direction. Given a numeric id, callers can get its name, but given a name there is no way back to the id. A tag chosen by name, such as one read from settings or typed by a user, can only be resolved through the public `_ID` fields, and those can be reassigned at run time. The class should offer a lookup from an exact tag name to its id. It should use the same table as the existing lookup, and its not-found result must not clash with a real id.

Today `Description(int tagId)` walks `tagArray` from index 0 and returns the `description` of the first entry whose `id` equals the argument. When nothing matches it falls through to a fixed return. That direction is all the class offers. The public `X_ID` and `X_Description` fields only help a caller who already knows the field name at compile time. A caller holding a name as data, such as a string from a settings file or a combo box, has nothing that turns it back into a number. The comments make the gap worse: the fields are mutable, so even reflecting over them would read whatever someone last assigned, not what the table says.

The program already treats tags by id. A default Exif tag id is taken from `PropertyTag.ExifUserComment_ID`, and its name is obtained with `Description`. Anyone who wants to let that choice be expressed as a name needs the inverse. So the feature is a second static lookup, `Id(string name)`, that scans the same `tagArray` and returns the `id` of the first entry whose `description` matches.

The comparison rule matters most. The comment on the `_Description` fields already says string equality here is ordinal and case-sensitive, and it warns that spellings such as "ThumbnailCopyRight" must match exactly. I follow that rule with `string.Equals(..., StringComparison.Ordinal)`, so `Id` agrees with what the class already promises. `StringComparison` comes from `System`, which the file already imports, so no new using is needed. A case-insensitive option is tempting, but names like "ThumbnailCopyRight" versus the main-image "Copyright" suggest the exact spelling carries meaning. Quietly folding case would make the new lookup looser than the documented equality rule.

The not-found value needs care. 0 cannot be used, because the comment on `GpsVer_ID` states that zero is a real id and `Description(0)` finds "GpsVer". The doc comment on `Description` also says negative values never match, and every entry in the table is non-negative. So -1 is safe to return for an unknown name. It can never be confused with a tag. Null needs no special branch: `string.Equals` with ordinal comparison returns false when one side is null and the other is not, and no stored description is null, so `Id(null)` simply scans the table and returns -1. Nothing throws, which matches how `Description` treats unknown input.

I keep the scan linear rather than adding a dictionary or binary search. The tagArray comment says entries are ordered by name, which might suggest a binary search on name. But the order is not ordinal: "ExifFlash" and "ExifFlashEnergy" come before "ExifFNumber", and "SamplesPerPixel" before "SMaxSampleValue". An ordinal binary search would therefore miss entries. Building a second name-keyed structure would add a third copy of the data for the maintainer to keep in step. A linear walk over a table of this size mirrors `Description` exactly and has the same first-match semantics.

Examples under the present code: `Description(256)` gives "ImageWidth", and there is no call that takes "ImageWidth" and produces 256. Under the new code, `Id("ImageWidth")` returns 256 and `Id("ThumbnailCopyRight")` returns 20539. `Id("ThumbnailCopyright")`, with a lowercase r, returns -1. `Id("GpsVer")` returns 0, which shows why 0 could not be the miss marker. For every name in the table, `Id(Description(n))` gives back `n`. For names that really appear in the table, `Description(Id(s))` gives back `s`.

Because `Id` reads only `tagArray`, it inherits the independence from the mutable public fields that `Description` has. If someone sets `Artist_ID` to 999, `Id("Artist")` still returns 315. If someone assigns a new string to `Artist_Description`, `Id` still matches only the literal "Artist". Several comments currently describe this behaviour in terms of `Description` alone. I extend each of them so it stays accurate: the file header, the `_ID` field note, the `_Description` field note, and the tagArray note, which calls the table "the only data Description consults".

The tagArray note also covers duplicates. It says that if two entries shared an id, the earlier would always win. The mirror case now matters too: two entries with the same name would make `Id` return the earlier entry's id. I note that alongside. The `IdDesc` constructor comment talks about duplicates being subject to the first-match rule in `Description`. That remains true as written, so I leave it alone rather than widen the change.

No existing member is renamed or altered. `Description` keeps its signature, its loop and its fallback. The fields keep their values, and the private singleton is untouched. Every current caller passes an int to `Description`, so all of them compile and behave exactly as now. The only visible difference is a new public static method. `Id` does not collide with anything, since the struct's field is the lowercase `id` and lives on `IdDesc`, not on `PropertyTag`.

A test should pin down the round trip over several ids from different bands: 0, a Gps value like 2, 256, 20512 and 41730. It should also check that a wrong-case name and null both yield -1. Finally, it should check that reassigning a public `_ID` field does not change what `Id` returns, restoring the field afterwards so other tests are unaffected.

@@ -3,8 +3,9 @@
  * mapping. The public static fields pair each X_ID number with an X_Description string, so callers
  * can read either directly through the type name. Description takes any int and scans the private
  * tagArray of id/name pairs. It returns the first matching name, or a fixed fallback string when
- * nothing matches. Every member is static and set by field initializers before first use, so no
- * call order is required and no state changes between calls.
+ * nothing matches. Id does the reverse: it takes a name, scans the same table, and returns the
+ * first matching id, or -1 when nothing matches. Every member is static and set by field
+ * initializers before first use, so no call order is required and no state changes between calls.
  */
 using System;
 
@@ -43,8 +44,9 @@
 		/// Each X_ID field holds the numeric tag for the name X. It has a matching X_Description
 		/// string further down and a matching literal entry in tagArray. The fields are public
 		/// static but neither const nor readonly, so any code can reassign them at run time, and
-		/// Description will not notice. For example, setting Artist_ID to 999 still leaves
-		/// Description(315) returning the "Artist" entry. Because they are not const, they also
+		/// neither Description nor Id will notice. For example, setting Artist_ID to 999 still
+		/// leaves Description(315) returning the "Artist" entry and Id("Artist") returning 315.
+		/// Because they are not const, they also
 		/// cannot serve as case labels in a switch statement; compare against them with if/else or
 		/// a dictionary instead.
 		/// </summary>
@@ -315,9 +317,10 @@
 		/// equals the literal tagArray stores beside the same id. As declared,
 		/// Description(Artist_ID) returns a string equal to Artist_Description, because both come
 		/// from the literal "Artist". Like the ids, these fields are mutable. Assigning a new
-		/// string changes what callers read here but not what Description returns. String equality
-		/// is ordinal and case-sensitive, so spellings such as "ThumbnailCopyRight" must match
-		/// exactly when compared.
+		/// string changes what callers read here but not what Description returns or which name
+		/// Id accepts. String equality is ordinal and case-sensitive, and Id compares the same
+		/// way, so spellings such as "ThumbnailCopyRight" must match exactly: Id with that
+		/// spelling returns 20539, while "ThumbnailCopyright" returns -1.
 		/// </summary>
 		public static string Artist_Description = "Artist";
 		public static string BitsPerSample_Description = "BitsPerSample";
@@ -572,12 +575,14 @@
 		}
 		
 		/// <summary>
-		/// This table is the only data Description consults. It repeats the numeric and string
-		/// literals rather than reading the public fields, so adding or changing a tag means
+		/// This table is the only data Description and Id consult. It repeats the numeric and
+		/// string literals rather than reading the public fields, so adding or changing a tag means
 		/// editing this entry and both fields together. Entries are ordered by name, not by id, so
-		/// a lookup must scan linearly; a binary search on id would need the table re-sorted first.
-		/// If two entries ever shared an id, the earlier one would always win and the later one
-		/// would be unreachable.
+		/// a lookup by id must scan linearly; a binary search on id would need the table re-sorted
+		/// first. The name order is not ordinal either ("ExifFlash" comes before "ExifFNumber"), so
+		/// Id scans linearly too. If two entries ever shared an id, the earlier one would always
+		/// win in Description and the later one would be unreachable there; a shared name would
+		/// likewise make Id return the earlier entry's id.
 		/// </summary>
 		private static IdDesc[] tagArray = new IdDesc[] {
 			new IdDesc(315, "Artist"),
@@ -828,5 +833,29 @@
 			// fixed value.
 			return "";
 		}
+		
+		/// <summary>
+		/// Reverse of Description: finds the id for name by walking tagArray from index 0 and
+		/// returning at the first entry whose description equals name. The comparison is ordinal
+		/// and case-sensitive, so Id("ImageWidth") returns 256 while Id("imagewidth") does not
+		/// match. Like Description, it reads only the table, never the public fields. A name with
+		/// no entry, including null, returns -1. 0 is not used for that because it is the real id
+		/// of "GpsVer", and no entry has a negative id.
+		/// </summary>
+		public static int Id(string name)
+		{
+			// Same linear scan as Description, bounded by tagArray.Length.
+			for (int ctr = 0; ctr < tagArray.Length; ctr++)
+			{
+				// Ordinal comparison; a null name never equals a stored name.
+				if (string.Equals(tagArray[ctr].description, name, StringComparison.Ordinal))
+				{
+					return tagArray[ctr].id;
+				}
+			}
+
+			// No entry carries this name, for example "ImageWidth_ID" or "imagewidth".
+			return -1;
+		}
 	}	
 }
